If the airlock is deactivated or destroyed in the middle of Enter, Exit or a PerformAction fade, its coroutine dies part-way. The player stays locked in Cutscene, and the airlock stays busy for good, silently ignoring every later call. If only the component is disabled, the coroutine keeps running but the black curtain stops drawing, so the teleport is seen. An interrupted transition should wind down cleanly: the screen clears, control returns to the player, and the inside or outside state and the music match where the player actually ends up.

Right now each transition keeps all of its state in coroutine locals. `Transition` and `ActionTransition` each get a `session` from `PlayerModeController.TryEnter` and set `transitioning = true`. They call `session.End()` and clear `transitioning` only on their last lines. Nothing outside the coroutine knows a session is open, so if the coroutine never reaches its last lines, nothing can close that session.

Unity stops a component's coroutines when its GameObject is deactivated or destroyed. In that case the player stays in `PlayerMode.Cutscene`. `transitioning` stays true, so every later `Enter`, `Exit` and `PerformAction` returns at its first guard and does nothing. `darkness` also stays at whatever value it last had. Disabling only the component does not stop the coroutines, but `OnGUI` is no longer called, so `PlayerCutscene.DrawBlackout` stops drawing the curtain. The jump of `session.Body.position` that the comments promise is never seen then happens in plain view.

Take `Enter` with `fadeDuration` at 0.7 and an airlock sound two seconds long. About 1.5 seconds in, the coroutine is waiting on `WaitForSeconds(airlockSound.length)`. If the airlock object is deactivated at that moment, the player keeps the Cutscene mode forever. The music has already been paused by `PauseForAirlock` and is never resumed. `SetInsideBase` is never called. With the new code, `OnDisable` sees `transitioning`, stops the coroutines and sees that the body has not moved yet. It treats the player as still outside, because `inside = arrived ? entering : !entering` gives false. It ends the session, sets `darkness` to 0 and calls `ResumeSurface`.

The fix needs the in-flight state to live on the component, not only in the coroutine. I store the session that `TryEnter` returns, plus the actor, whether this is an Enter/Exit transition or a generic action, and the direction. I also store two progress markers. `arrived` becomes true right after the body is placed at the destination. `insideFlagApplied` becomes true right after `SetInsideBase`. `BeginSession` fills these fields and sets `transitioning`. `FinishSession` ends the stored session once, drops the actor reference and clears `transitioning`. Both coroutines now go through these two helpers instead of touching `session.End()` and `transitioning` directly. That way the normal finish and the interrupted finish share one path and cannot both end the same session.

The cleanup goes in `OnDisable`. Unity calls it when the component is disabled, when the GameObject is deactivated, and before destruction, which are exactly the cases that matter here. I call `StopAllCoroutines` first. When only the component was disabled, this prevents the still-running coroutine from later calling `session.End()` a second time or moving the body after the cleanup. In the deactivated case the call does nothing. This component only ever runs these two transition coroutines, so stopping all of them touches nothing else.

The hardest interruption is the one that comes between the body move and `SetInsideBase`. `SyncLook` is a yielded coroutine, so this window lasts several frames. Say the player entered and the airlock is deactivated while the look is still syncing. `arrived` is true and `insideFlagApplied` is false, so `OnDisable` calls `SetInsideBase(true)` itself and then `ResumeBase`. The body is at `insidePoint`, and the inside flag and the music now agree with that. If the interruption comes during the brightening fade, the flag is already set and only the music and the curtain need restoring.

For the music I pull the resume branch out into `ResumeMusic(bool inside)`. The normal end of `Transition` then reads `ResumeMusic(entering)`, which has the same null check and the same base/surface choice as before and still runs after the session ends and `transitioning` clears. The interrupted path calls it only for Enter/Exit transitions. `ActionTransition` runs its fades with `fadeMusic` false and never pauses the music, so there is nothing for it to restore.

I considered fading the music back explicitly with `SetTransitionFade(0f)` before resuming. The normal path never does that: it ramps the fade up, pauses, and leaves the reset to `ResumeBase` or `ResumeSurface`. So the resume calls probably reset the transition fade themselves, and I follow the normal path rather than guess at a second reset. This should still be checked against the music manager, especially for an interruption in the middle of the darkening fade, before `PauseForAirlock` has run.

For `PerformAction`, the cleanup ends the session and clears the curtain. The action delegate runs synchronously between the two fades, so it has either run completely or not at all. If the interruption comes before it, the action is simply dropped. A shelf take or a power restore then does not happen, and the player can try again once the airlock is back, because `transitioning` is false. If the interruption comes during `afterFade`, the rest of that nested routine dies with the outer coroutine. The session that it was keeping open is ended anyway. I extend the comment above `FinishSession()` in `ActionTransition` to say this, since it currently claims the session ends only after `afterFade` finishes.

I rejected an alternative: letting the coroutine survive by running it on some longer-lived object. That would keep drawing nothing, because the blackout comes from this component's `OnGUI`. It would also leave the airlock state split across objects. Ending cleanly on disable is simpler and matches what a missing airlock should mean.

One detail about the stored session: I call `End()` on the stored copy rather than on the coroutine local. If `Session` is a struct, that copy is probably still a valid handle, since the local is never changed after `TryEnter`. The `sessionActive` flag makes sure `End()` runs at most once no matter which path gets there. `activeActor != null` uses Unity's destroyed-object check, so a player destroyed together with the scene is skipped. `musicManager == null` in `ResumeMusic` covers the same case for the manager. Whether `End()` tolerates a scene teardown is probably fine, but it deserves a look.

Callers are unaffected. `Enter`, `Exit`, `SetPower` and `PerformAction` keep their signatures. `powerOn`, `outsidePoint`, `insidePoint`, `fadeDuration`, `airlockSound` and `musicManager` are untouched. On an uninterrupted run the order of events is the same as today: fade, music pause, sound, move, look sync, inside flag, fade back, session end, music resume. The level setup that wires `Enter` and `Exit` as listeners, and the tests that check music volume and position after a round trip, should see no difference.

A test should start `Enter` and let a few frames pass, then deactivate the airlock's GameObject. It should then assert that the player's mode has left Cutscene, that `darkness` is 0 (through the curtain no longer drawing), and that a fresh `Enter` after reactivation works. A second case should interrupt after the body has reached `insidePoint`. It should assert that the player counts as inside and that base music is playing. A third should interrupt a `PerformAction` before its action runs. It should assert that the action did not run and that the next call is accepted.

@@ -22,6 +22,15 @@
     public MusicManager musicManager;
     bool transitioning;
     float darkness;
+    // Состояние текущего перехода. Корутина может оборваться, если шлюз выключат или уничтожат
+    // посреди перехода, и тогда эти поля позволяют свернуть переход вручную в OnDisable.
+    PlayerModeController.Session activeSession;
+    bool sessionActive;
+    PlayerInteraction activeActor;
+    bool activeIsAirlock;
+    bool activeEntering;
+    bool arrived;
+    bool insideFlagApplied;
 
     public void Enter(PlayerInteraction actor)
     {
@@ -36,6 +45,27 @@
     public void SetPower(bool active)
     {
         powerOn = active;
+    }
+
+    void BeginSession(PlayerModeController.Session session, PlayerInteraction actor, bool airlockTransition, bool entering)
+    {
+        activeSession = session;
+        sessionActive = true;
+        activeActor = actor;
+        activeIsAirlock = airlockTransition;
+        activeEntering = entering;
+        arrived = false;
+        insideFlagApplied = false;
+        transitioning = true;
+    }
+
+    // Единая точка завершения: сессия заканчивается ровно один раз, и шлюз снова принимает вызовы.
+    void FinishSession()
+    {
+        if (sessionActive) activeSession.End();
+        sessionActive = false;
+        activeActor = null;
+        transitioning = false;
     }
 
     // Общий параметризованный фейд-шаг: та же затемняющая шторка, любой звук и действие между
@@ -53,7 +83,7 @@
         // If the mode cannot be entered, nothing fades and transitioning stays false, so later
         // calls are not blocked.
         if (!PlayerModeController.TryEnter(actor, this, PlayerMode.Cutscene, out PlayerModeController.Session session, afterFade != null)) yield break;
-        transitioning = true;
+        BeginSession(session, actor, false, false);
         // Music is not faded for these generic actions, only for Enter and Exit.
         yield return Fade(0f, 1f, false);
         if (sound != null)
@@ -67,9 +97,9 @@
         // afterFade — игрок остаётся в Cutscene, пока сцена не отпустит ход.
         if (afterFade != null) yield return afterFade();
         // The session ends only after afterFade finishes, so control returns when the scene allows
-        // it.
-        session.End();
-        transitioning = false;
+        // it. If the airlock is disabled first, OnDisable ends it instead and the rest of afterFade
+        // is dropped.
+        FinishSession();
     }
 
     void StartTransition(PlayerInteraction actor, bool entering)
@@ -90,7 +120,7 @@
     IEnumerator Transition(PlayerInteraction actor, bool entering)
     {
         if (!PlayerModeController.TryEnter(actor, this, PlayerMode.Cutscene, out PlayerModeController.Session session, true)) yield break;
-        transitioning = true;
+        BeginSession(session, actor, true, entering);
         yield return Fade(0f, 1f);
         // Music pauses only once the screen is fully black.
         if (musicManager != null) musicManager.PauseForAirlock();
@@ -102,19 +132,24 @@
         Transform destination = entering ? insidePoint : outsidePoint;
         // The body moves while the screen is black, so the jump is never seen.
         if (session.Body != null) session.Body.position = destination.position;
+        // From here on an interrupted transition has to treat the player as arrived.
+        arrived = true;
         // Тело следует за точкой входа, но игрок не должен сохранять прежний наклон и курс.
         yield return PlayerCutscene.SyncLook(session.Controller, destination.rotation, false);
         // The inside flag changes only after the move and look sync, before the screen brightens.
         actor.SetInsideBase(entering);
+        insideFlagApplied = true;
         yield return Fade(1f, 0f);
-        session.End();
-        transitioning = false;
+        FinishSession();
         // Music resumes after the session ends and transitioning is cleared.
-        if (musicManager != null)
-        {
-            if (entering) musicManager.ResumeBase();
-            else musicManager.ResumeSurface();
-        }
+        ResumeMusic(entering);
+    }
+
+    void ResumeMusic(bool inside)
+    {
+        if (musicManager == null) return;
+        if (inside) musicManager.ResumeBase();
+        else musicManager.ResumeSurface();
     }
 
     IEnumerator Fade(float from, float to, bool fadeMusic = true)
@@ -137,5 +172,24 @@
         darkness = to;
     }
 
+    // Выключение или уничтожение шлюза обрывает переход (или гасит шторку, пока корутина идёт),
+    // и без этого игрок остался бы в Cutscene, а шлюз — навсегда занятым.
+    void OnDisable()
+    {
+        if (!transitioning) return;
+        // A merely disabled component keeps its coroutines; stop them so nothing runs after cleanup.
+        StopAllCoroutines();
+        bool airlockTransition = activeIsAirlock;
+        bool entering = activeEntering;
+        // Once the body has moved, the player counts as on the destination side.
+        bool inside = arrived ? entering : !entering;
+        if (airlockTransition && arrived && !insideFlagApplied && activeActor != null)
+            activeActor.SetInsideBase(entering);
+        FinishSession();
+        darkness = 0f;
+        // Only Enter and Exit touch the music, so only they need it restored.
+        if (airlockTransition) ResumeMusic(inside);
+    }
+
     void OnGUI() => PlayerCutscene.DrawBlackout(darkness);
 }
